When a product is installed but its named feature is not installed locally, the detection only reports "not installed". Support staff cannot tell whether the feature is absent, advertised or set to run from source, and each needs a different remedy. Please show the Windows Installer state that was found next to the feature name in the detail rows. Rows for locally installed features should stay as they are.

DetectProductState asks Windows Installer for the feature state and compares the answer with INSTALLSTATE_LOCAL straight inside the if condition. Every other answer goes to the same else branch, which sets NotInstalled and AssignmentType.NotDetected, and the actual value is lost at that point. The feature row in ToListViewItems then prints only Feature. A feature that is merely advertised, one that runs from source and one that was never selected therefore look identical, although the call has already told us which it is.

I want to keep that answer and show it. The decision itself stays: only INSTALLSTATE_LOCAL counts as installed. I hold the returned state in a local variable, so the installer is still asked once, and the else branch stores its name in a private string. Querying again while building the rows would be shorter, but it could show a state that differs from the one the detection was based on. Putting the text into ErrorMessage is the other obvious route, since the per-user warning goes there, but an optional feature that is simply not selected is no error. A separate row would need a new localized label, whereas the existing feature row already has one.

Take a feature named Client in an installed product. If the query returns INSTALLSTATE_ADVERTISED, the row value today is "Client"; afterwards it is "Client (INSTALLSTATE_ADVERTISED)", assuming the enum declares that member, as it probably does. A value without a declared member comes out as its number, which is still useful. If the query returns INSTALLSTATE_LOCAL, the row value is "Client" before and after. I keep the raw constant name because it can be looked up in the platform documentation and needs no translation.

The stored name must not outlive the detection it belongs to. The method returns early when the key component maps to no product, so clearing the name next to the feature query would leave an old one behind if the product is removed between two runs on the same object. I clear it before the product lookup instead. Feature may also be an empty string: the query still runs because the check is only against null, but the row is skipped as it is now. DRADEREXBackend calls DetectProductState from its own Detect, so doing the work in that method covers it as well; it also overrides ToListViewItems, and whether its rows build on these still has to be checked.

I leave the name out of the hash, because it is display information and results stored elsewhere probably depend on the present hash. A test should pin three things: a non-local state yields NotInstalled and the state name in brackets, a local state yields the bare feature name, and a second detection that finds no product shows no state from the first. The native calls are static, so such a test probably needs a machine with suitable packages or a subclass that overrides the virtual method.

@@ -27,6 +27,9 @@
         public string SetupVersion;
         public AssignmentType AssignmentType;
         private ResourceManager rm;
+        // Name of the Windows Installer state that made the last detection reject the feature;
+        // null when the feature is installed locally or was not queried.
+        private string featureStateName;
 
         /// <summary>
         /// Combines the base hash with each non-null identifying field by XOR, and always mixes in
@@ -112,6 +115,9 @@
             // MSI product codes are 38-character GUIDs in braces, so a capacity of 39 leaves room
             // for the terminating null.
             StringBuilder productCode = new StringBuilder(39);
+            // Cleared before the early return below, so that a repeated detection never shows the
+            // feature state of an earlier one.
+            featureStateName = null;
             // If the key component maps to no product, nothing else is read and ProductCode keeps
             // its previous value.
             if (UnsafeNativeMethods.MsiGetProductCode(KeyComponentCode, productCode) != UnsafeNativeMethods.ErrorCode.ERROR_SUCCESS)
@@ -123,10 +129,12 @@
             GetProductInformation(ProductCode, out DetectionState, out SetupVersion, out ProductName, out AssignmentType);
             // The feature is checked only when one is named and GetProductInformation did not
             // already report NotInstalled. Only INSTALLSTATE_LOCAL counts as installed; any other
-            // feature state sets NotInstalled and AssignmentType.NotDetected.
+            // feature state sets NotInstalled and AssignmentType.NotDetected, and its name is kept
+            // for ToListViewItems.
             if (this.Feature != null && (DetectionState != DetectionState.NotInstalled))
             {
-                if (UnsafeNativeMethods.MsiQueryFeatureState(this.ProductCode, this.Feature) == UnsafeNativeMethods.INSTALLSTATE.INSTALLSTATE_LOCAL)
+                UnsafeNativeMethods.INSTALLSTATE featureState = UnsafeNativeMethods.MsiQueryFeatureState(this.ProductCode, this.Feature);
+                if (featureState == UnsafeNativeMethods.INSTALLSTATE.INSTALLSTATE_LOCAL)
                 {
                     DetectionState = DetectionState.Installed;
                 }
@@ -134,6 +142,7 @@
                 {
                     DetectionState = DetectionState.NotInstalled;
                     AssignmentType = AssignmentType.NotDetected;
+                    featureStateName = featureState.ToString();
                 }
             }
             // The per-user warning is added on a new line after any earlier message rather than
@@ -165,7 +174,14 @@
             itemList.Add(new ListViewItem(new string[] { Strings.Product_name, ProductName }));
             if (!string.IsNullOrEmpty(Feature))
             {
-                itemList.Add(new ListViewItem(new string[] { Strings.Feature, Feature }));
+                // A feature that is not installed locally is shown with the state that was found,
+                // for example "Client (INSTALLSTATE_ABSENT)".
+                string featureText = Feature;
+                if (featureStateName != null)
+                {
+                    featureText = string.Format("{0} ({1})", Feature, featureStateName);
+                }
+                itemList.Add(new ListViewItem(new string[] { Strings.Feature, featureText }));
             }
             itemList.Add(new ListViewItem(new string[] { Strings.Assignment_Type, AssignmentTypeConverter.ToString(AssignmentType) }));
             if (!string.IsNullOrEmpty(SetupVersion))
